In the segment W record, the notice text mapped from TextoAviso all goes to Informacao1, which has only 80 columns. A longer notice does not fit, even though the 80 columns of Informacao2 right after it stay blank unless a caller fills them.

A notice that is too long should carry on in the second field when that field is blank, preferably without splitting a word. Reading the two properties should then give the two parts. A second field that a caller has filled must keep its content, and in that case, as with notices that fit, both properties should give what they give today.

The record has two text areas side by side. Informacao1 starts at column 17 and is 80 wide, so it ends at 96, and Informacao2 starts at 97 with the same width. Only Informacao1 carries a MapAttribute, for TextoAviso, so a notice has a single entry point, however long it is.

The getter of Informacao1 returns the private field exactly as it stands, and so does the getter of Informacao2. Nothing links the two. A notice of more than 80 characters is therefore offered whole to an 80-column slot, while the next 80 columns are offered whatever was assigned to Informacao2, which may be nothing at all. What happens to the surplus is up to the code that writes the record. It probably cuts it, and if it did not, every later column would shift. Neither outcome is good for a notice that has room to continue.

The knowledge needed to repair this belongs in this class. It is the place that says there are two areas, that they are adjacent and that each is 80 columns wide. A caller that splits the text itself would have to repeat those widths, and the mapped path would still deliver the full text to the first area.

The tempting shortcut is to give Informacao2 a MapAttribute for TextoAviso as well. That would most likely put the same opening words in both areas, because nothing in the attribute expresses an offset. Another option is to split when Informacao1 is assigned and store the remainder in informacao2. I do not like that one because it depends on the order of assignment: a caller that sets Informacao2 afterwards would overwrite the remainder, and the first area would already have been shortened for a continuation that no longer exists.

So I leave both stored values alone and decide when they are read. The getters ask one shared question: is the notice too long, and is the second area free? If so, Informacao1 gives the opening part and Informacao2 gives the rest. If not, each returns its stored value as it does now. The order of the assignments then has no effect on the result.

This matters for a caller I know of: the sending code assigns Informacao2 from envio.TextoMensagem on this very type. When that message has content, it must go out untouched, and Informacao1 must also read as it does today, including when it is too long. Only when the message is null, empty or blank does the continuation use the area, and those columns would have carried no text anyway.

For the break itself, I prefer a space, since the two areas are probably shown as separate lines somewhere down the road. I search backwards from index 80, the first character beyond the field. A space there means that exactly 80 characters fit and the next word starts the second area. That is why the search begins at 80 and not at 79.

Moving the break to the left lengthens the remainder, so it cannot go left without limit. With a text of length L broken at a space in position p, at most L - p - 1 characters remain once that space is dropped. This must not exceed 80, so p must be at least L - 81. If no space lies in that range, I cut at 80, which makes full use of the first area. Keeping words together must never be the reason a notice stops fitting.

Take a notice of 85 characters with a space at index 74 and none from 75 to 80, and Informacao2 never assigned. Today Informacao1 returns all 85 characters for its 80 columns and Informacao2 returns null. With the new getters the lowest position allowed is 4, the search stops at 74, Informacao1 returns the first 74 characters and Informacao2 the 10 that follow the space. If Informacao2 holds "Obrigado" instead, the properties return the 85 characters and "Obrigado", as they do at present.

At the upper end, a notice of 160 characters allows a break only at 80 or 79. If neither is a space, it is cut into 80 and 80. A notice of 200 characters allows no word break, because the lowest position would be 119. Informacao1 then gets 80 characters and Informacao2 the other 120, less any spaces at the start. That still overruns the second area. I do not cut it here or throw: an oversized Informacao2 is already handed over as it is, and the treatment of surplus text should stay in one place.

Trailing spaces need care. A notice of 70 characters followed by 20 spaces has length 90, but nothing meaningful lies past column 80. I measure the length without trailing spaces, so such a value does not count as too long and Informacao1 returns it unaltered. It also guarantees that the continuation always contains text, because the last character of the trimmed notice lies beyond the first area. A null notice is simply not too long.

There is one consequence of deciding at read time. If a caller reads the continuation from Informacao2 and assigns it back to the same record, the area counts as filled and Informacao1 goes back to returning the whole notice. Copying both properties to another record works, since each part lands in its own field. I accept the first case, because an assigned second field has to win.

The number 80 would now appear in the two column attributes as well as in the break logic, so I name it once as a private constant and use it in all of them. The attributes accept a constant, and the columns themselves do not move. The summary above Informacao1 says that the second field changes only through its setter. That stops being true, so it needs rewording, and the header of the file should mention the continuation too.

Tests should pin down the boundary first: 80 characters stay whole and 81 continue. Then come a space exactly at index 80, a long run without spaces that is cut at 80, and a 160-character notice whose only nearby space is too far left to use. I would also check that a filled Informacao2 leaves both values untouched whichever property is assigned first, and that a blank one gives way. Whether the record writer reads these properties through their getters still has to be checked; it probably does, so a test that writes a full record and looks at columns 17 to 176 would be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Describes the segment W detail record: the shared prefix of bank code, lote, record type "3" and
  * sequence number, the letter "W", and two 80-column text fields. Only the first text field has a
- * map path (TextoAviso). A 64-column filler closes the record at column 240. An extra object-typed
+ * map path (TextoAviso). A text too long for it carries on in the second field, as long as no caller
+ * has filled that one. A 64-column filler closes the record at column 240. An extra object-typed
  * property with no column is set to a new object on construction.
  */
 using hubbancarioframework;
@@ -11,6 +12,11 @@
     public class ItauLoteDetailSegmentoW : 
         global::hubbancariomodelo.pagamentos._240.LoteDetailSegmentoW
     {
+        /// <summary>
+        /// Width in columns of each of the two text fields.
+        /// </summary>
+        private const int TamanhoInformacao = 80;
+
         private string codigoDoLote;
         private string numeroDoRegistro;
         private string informacao1;
@@ -90,13 +96,19 @@
 
         /// <summary>
         /// Informacao1 takes 17-96 and Informacao2 takes 97-176 (80 + 80 columns). Only the first
-        /// has a MapAttribute, so the second changes only through its setter.
-        /// </summary>
-        [PropertyData(17, 80, ComplementEnum.Branco), MapAttribute("TextoAviso")]
+        /// has a MapAttribute. When its text is too long and Informacao2 is blank, this property
+        /// gives the opening part and Informacao2 gives the rest. Otherwise it gives the text as
+        /// it was assigned.
+        /// </summary>
+        [PropertyData(17, TamanhoInformacao, ComplementEnum.Branco), MapAttribute("TextoAviso")]
         public string Informacao1
         {
             get
             {
+                if (AvisoContinua())
+                {
+                    return InicioDoAviso();
+                }
                 return informacao1;
             }
             set
@@ -105,11 +117,19 @@
             }
         }
 
-        [PropertyData(97, 80, ComplementEnum.Branco)]
+        /// <summary>
+        /// A text assigned here always wins. While it is null or blank, the field gives the
+        /// continuation of a notice that does not fit in Informacao1.
+        /// </summary>
+        [PropertyData(97, TamanhoInformacao, ComplementEnum.Branco)]
         public string Informacao2
         {
             get
             {
+                if (AvisoContinua())
+                {
+                    return ContinuacaoDoAviso();
+                }
                 return this.informacao2;
             }
             set
@@ -143,6 +163,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the notice is too long for the first field and the second one is free.
+        /// Trailing spaces do not count towards the length.
+        /// </summary>
+        private bool AvisoContinua()
+        {
+            if (informacao1 == null || informacao1.TrimEnd(' ').Length <= TamanhoInformacao)
+            {
+                return false;
+            }
+            return informacao2 == null || informacao2.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Part of the notice that goes in the first field. Call only when AvisoContinua is true.
+        /// </summary>
+        private string InicioDoAviso()
+        {
+            string texto = informacao1.TrimEnd(' ');
+            return texto.Substring(0, PosicaoDeQuebra(texto));
+        }
+
+        /// <summary>
+        /// Part of the notice that goes in the second field, without the spaces at the break.
+        /// Call only when AvisoContinua is true.
+        /// </summary>
+        private string ContinuacaoDoAviso()
+        {
+            string texto = informacao1.TrimEnd(' ');
+            return texto.Substring(PosicaoDeQuebra(texto)).TrimStart(' ');
+        }
+
+        /// <summary>
+        /// Finds the last space that lets the first part fit in its field. A space so far to the
+        /// left that the rest would overflow the second field is not used; the text is then cut
+        /// at the full width. Expects a text longer than one field.
+        /// </summary>
+        private static int PosicaoDeQuebra(string texto)
+        {
+            // The space at the break is dropped, hence the extra column.
+            int menorPosicao = texto.Length - TamanhoInformacao - 1;
+            for (int posicao = TamanhoInformacao; posicao > 0 && posicao >= menorPosicao; posicao--)
+            {
+                if (texto[posicao] == ' ')
+                {
+                    return posicao;
+                }
+            }
+            return TamanhoInformacao;
+        }
+
 
     }
 }
